A criterion only ever combines the first value of each operand. When a parameter yields several numbers, every value after the first is dropped without notice, so a method cannot use the full spread of results a criterion could produce. Callers should be able to ask for the operator applied to every pairing of the two operands' values, while the existing single-number calculation stays exactly as it is.

Today CalcolaNumero asks each Parametro for its values, merges the drawn numbers into numSortiti, and then, only if both value lists are non-empty, feeds v1.Elementi[0] and v2.Elementi[0] to the switch on _operatore. Any further element of v1 or v2 is ignored. Since CalcolaValore returns a Numeri rather than a single int, an operand can clearly yield more than one value, and a criterion has no way to use them.

Changing CalcolaNumero itself would alter results for every existing method and for the tests that pin today's single-number output, so I leave its behaviour alone. Instead I add a separate public method, CalcolaNumeri, with the same signature shape, which applies the operator to every value of the first operand paired with every value of the second. To avoid a second copy of the operator switch, I move the switch into a private helper, Combina, that takes the two Numeri, an index into each and the destination. CalcolaNumero then calls it with indexes 0 and 0, which gives exactly what it computes now. Passing indexes rather than raw numbers keeps the expressions v1.Elementi[i1] and v2.Elementi[i2] in the same form as today, so I rely on no assumption about the element type beyond what the current code already uses. An operator not handled by the switch still adds nothing, as before.

For the new method, the order of the output is the outer loop over the first operand and the inner loop over the second. I keep duplicates rather than filtering them, because a caller that wants a set can remove them, while a caller counting pairings would lose information. numSortiti is built in the same way as in CalcolaNumero: the first operand's drawn numbers and then the second's. When either operand yields no value, the loops do not run and the result is empty, which matches the empty-result rule of CalcolaNumero. The Prodotto90 comment moves with the switch into the helper, and I describe the new method in its own summary.

For example, if the first operand gives {7, 30} and the second gives {20} with Somma90, CalcolaNumero still gives {27} under both the present and the new lines. CalcolaNumeri gives {27, 50}, which are 7+20 and 30+20, and are probably left unchanged by SommaNovanta's wrap since both are below 90. With DistanzaCiclometrica and operands {5} and {}, both methods give an empty result, while numSortiti still collects whatever the operands drew.

A test should check several things. CalcolaNumero's output for the existing criteria is unchanged. CalcolaNumeri, on a parameter yielding several values, returns one result per pairing in outer-then-inner order. With single-valued operands, the two methods agree. Nothing in XMLView, the constructors or ShortDescription needs to change, since the stored format does not change.

@@ -87,21 +87,7 @@
 
             if (v1.Elementi.Count > 0 && v2.Elementi.Count > 0)
             {
-                switch (_operatore)
-                {
-                    case OperatoreBinario.TipiOperatoreBinario.Somma90:
-                        retVal.Elementi.Add(utility.SommaNovanta(v1.Elementi[0], v2.Elementi[0]));
-                        break;
-                    case OperatoreBinario.TipiOperatoreBinario.Prodotto90:
-                        // The product goes through SommaNovanta with 0 as second argument, so
-                        // operands 7 and 20 pass 140 and 0.
-                        int p = v1.Elementi[0] * v2.Elementi[0];
-                        retVal.Elementi.Add(utility.SommaNovanta(p, 0));
-                        break;
-                    case OperatoreBinario.TipiOperatoreBinario.DistanzaCiclometrica:
-                        retVal.Elementi.Add(utility.GetDistanzaCiclometrica(v1.Elementi[0], v2.Elementi[0]));
-                        break;
-                }
+                Combina(v1, 0, v2, 0, retVal);
             }
             return retVal;
         }
@@ -130,5 +116,49 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Like CalcolaNumero, but applies the operator to every pair of values: each value of the
+        /// first operand with each value of the second, in that order. Results keep pair order,
+        /// duplicates included; the result stays empty when either operand yields no value.
+        /// </summary>
+        public Numeri CalcolaNumeri(EstrazioneData estrazione, out Numeri numSortiti)
+        {
+            Numeri retVal = new Numeri();
+            numSortiti = new Numeri();
+            Numeri subSortiti;
+            Numeri v1 = _param1.CalcolaValore(estrazione, out subSortiti);
+            numSortiti.Elementi.AddRange(subSortiti.Elementi);
+            Numeri v2 = _param2.CalcolaValore(estrazione, out subSortiti);
+            numSortiti.Elementi.AddRange(subSortiti.Elementi);
+
+            for (int i = 0; i < v1.Elementi.Count; i++)
+                for (int j = 0; j < v2.Elementi.Count; j++)
+                    Combina(v1, i, v2, j, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Applies the operator to element i1 of v1 and element i2 of v2 and adds the result to
+        /// destinazione; an operator not listed in the switch adds nothing.
+        /// </summary>
+        private void Combina(Numeri v1, int i1, Numeri v2, int i2, Numeri destinazione)
+        {
+            switch (_operatore)
+            {
+                case OperatoreBinario.TipiOperatoreBinario.Somma90:
+                    destinazione.Elementi.Add(utility.SommaNovanta(v1.Elementi[i1], v2.Elementi[i2]));
+                    break;
+                case OperatoreBinario.TipiOperatoreBinario.Prodotto90:
+                    // The product goes through SommaNovanta with 0 as second argument, so
+                    // operands 7 and 20 pass 140 and 0.
+                    int p = v1.Elementi[i1] * v2.Elementi[i2];
+                    destinazione.Elementi.Add(utility.SommaNovanta(p, 0));
+                    break;
+                case OperatoreBinario.TipiOperatoreBinario.DistanzaCiclometrica:
+                    destinazione.Elementi.Add(utility.GetDistanzaCiclometrica(v1.Elementi[i1], v2.Elementi[i2]));
+                    break;
+            }
+        }
     }
 }
